Code that reports guide progress has no way to learn how the report ended. A refused report only leaves a line in the log, so a tutorial cannot wait for acceptance or react to a refusal. Let whoever issues the command set an optional OnReported callback that receives true when the report is accepted and false when the server refuses it. It should also fire in single mode and with SimulateServer. Commands without it must behave as before.

The command reports guide progress and then keeps the outcome to itself. In single mode, or with SimulateServer set, DoExcute hands the message to the client command and returns. Otherwise the server's reply is handled inside an anonymous delegate: an accepted report ends in AddFinishedGuide, and any other error code only logs the guide id and the code, as the header comment says. Nothing in either path reaches the code that issued the command, so a tutorial that should advance only once its progress is stored has nothing to wait on, and a refusal looks the same to it as silence.

I want an optional OnReported property of type System.Action<bool>. A constructor argument would be the other obvious route, but commands are probably also created without arguments by shared dispatch code, and a property leaves that construction alone. Whether such a dispatcher gives its users access to the instance still has to be checked; code that creates the command itself can simply set the property first. A bool is enough for the decision the caller has to make, and the error code stays in the log. Resending automatically on refusal is tempting, but some refusals are probably permanent, so I prefer to tell the caller and let it decide.

The local path needs the signal too, otherwise a tutorial that waits for it would advance online and hang in single mode. No server reply exists there, so I treat the report as accepted once the client command returns and pass true. That is a convention rather than a measured result, so the property's comment should say it. If the client command throws, the callback does not run and the exception travels on as it does today.

Timing matters in the server path. The callback belongs after the reply has been handled, so that on success AddFinishedGuide has already run and the listener can read the new progress. I also take the delegate into a local variable at the start of DoExcute. The reply comes later, and if the same command instance is given another callback for a second report in the meantime, the first reply should still go to the listener that was set when the first report went out.

Take a reply with ERROR_OK for guideId 3 and step 2. Today the local record receives those values and the caller hears nothing; with the callback set, the record is updated the same way and then OnReported gets true. If the reply carries any other error code, today there is only the log entry; afterwards the log entry is followed by OnReported with false, and the local record is still left alone. With OnReported left null, both cases end exactly as they do now.

If no reply ever arrives, the callback stays silent, because this command has no timeout of its own; I state that in the comment instead of inventing one. The header comment also needs mending, since a refusal will no longer only be logged. A test should pin down one call with true in the local path, true after the record update on ERROR_OK, false on another code, and no failure when the property is unset.

@@ -4,7 +4,9 @@
  * taskID from Data_C2S_GuideInfoUpdate into a GuideInfoUpdateRequest and sends it as a
  * GuideInfoUpdateMessage on the game channel. The local guide record is updated from the guideId,
  * step and taskId the server echoes back in its response, not from the values that were sent. Any
- * other error code only logs the guide id and the code.
+ * other error code logs the guide id and the code and leaves the local guide record alone.
+ * A caller that needs the outcome sets OnReported before executing the command; it receives true
+ * for an accepted report and false for a refused one.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -16,13 +18,32 @@
 {
     public class Command_C2S_GuideInfoUpdate : CommandBase
     {
+        /// <summary>
+        /// Optional. Receives true when the report is accepted and false when the server answers
+        /// with an error code. For an accepted report the server's reply has already been written
+        /// to the local guide record by then.
+        /// In single mode or with SimulateServer there is no server reply; the report counts as
+        /// accepted as soon as the client command returns.
+        /// It is not called when no reply arrives.
+        /// </summary>
+        public System.Action<bool> OnReported { get; set; }
+
         protected override void DoExcute(IMessage message)
         {
+            // Taken now, so that a late reply still reaches the listener that was set for this
+            // report even if the property is changed in the meantime.
+            System.Action<bool> onReported = OnReported;
+
             // 单机模式，模拟服务器
             if (UDCore.UD.Single.TSingle<ServerManager>.Instance.IsSingleType || (!UDCore.UD.Single.TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
             {
                 ClientCommand_C2S_GuideInfoUpdate command = new ClientCommand_C2S_GuideInfoUpdate();
                 command.Excute(message);
+
+                if (onReported != null)
+                {
+                    onReported(true);
+                }
                 return;
             }
 
@@ -51,6 +72,12 @@
                     // 更新本地指引数据
                     UDCore.UD.Unity.TSingleBehaviour<FrameWork.Managers.GameDataManager>.Instance.GetDataGuide.AddFinishedGuide(response.response.guideId, response.response.step, response.response.taskId);
                 }
+
+                // Last, so that the listener already sees the updated local guide data.
+                if (onReported != null)
+                {
+                    onReported(response.response.errorCode == ErrorCode.ERROR_OK);
+                }
             });
         }
     }
